A shape that has several children shows only one of them. The builder takes the first child result that yields a visual, and everything after it silently goes missing from the page, with no hint that content was dropped.

All children of a shape that yield a visual should appear inside it, in the order of the child results, with later ones drawn on top of earlier ones. Each should get the same area inside the shape that a lone child gets today. Shapes with one such child, or none, must look exactly as they do now.

The gizmo's `Child` is filled by projecting `renderResult.ChildResults` through `builder.Build`, dropping the empty results with `NonEmpty()`, and taking `FirstOrDefault()`. That last call is the whole problem. `ChildResults` is a sequence, so the render result can carry more than one child, but `Child` is a single slot and the code resolves the mismatch by keeping the first visual. The comment above the gizmo says as much, so this is deliberate narrowing, yet nothing tells the user that the rest was discarded.

Since the slot holds one element, showing several needs a host element between the gizmo and the children. The choice is which panel. A `StackPanel` would invent a direction the shape never asked for, and because the gizmo is fixed to `RenderBounds`, stacked children could easily run past its edge. A `Canvas`, which the builder already uses for the outer container, ignores the children's alignment and would pin them all to its top left corner unless I gave it coordinates.

A `Grid` with no rows or columns fits best. It is one cell, every child gets that full cell, and each child's own alignment and margin are honoured inside it. The host itself has no size or alignment set, so it should stretch over whatever area the gizmo offers its child, which gives each child the slot a lone child has now. That last step rests on `ShapeGizmo` laying out its child in the ordinary way, which is probably so but worth checking. With no background set, the host also paints nothing of its own and takes no mouse hits in the gaps between children.

I don't want the extra layer where it buys nothing. If zero or one child builds, I return `FirstOrDefault()` of the built list, so the gizmo gets null or the very same element as today, with no wrapper in the visual tree. Any code that looks at the gizmo's `Child` and expects the child's own type therefore keeps working for those shapes. Only a shape with two or more visuals sees a `Grid` there, and that is the case that loses content today.

Take a shape with bounds of 120 by 40 and three child results, of which the first is empty and the other two build to visuals A and B. At present `NonEmpty()` skips the empty one, `Child` becomes A, and B never appears. With the new code the list holds A and B, `Child` is a `Grid` containing A then B, and B is drawn over A where they overlap. If instead only A builds, the list has one entry and `Child` is A itself both before and after.

One side effect deserves attention. LINQ is lazy, so today `FirstOrDefault()` stops at the first visual and the later child results are never even passed to `builder.Build`. Collecting them with `ToList()` builds every one. That is required for showing them, but it means additional work for shapes with many children, and an exception raised while building a later child now reaches the caller where it was previously never triggered.

The collecting and the decision about the host go into a small private method, because they don't sit well inside an object initializer. The assignment stays at the same point in the initializer, so the gizmo is still constructed before its children are built. The gizmo comment and the file header both describe where the child comes from, and the gizmo comment would be false for several children, so both get brought in line.

Tests should cover the three counts: no visual gives a null `Child`, one visual gives that same instance and not a wrapper, and two visuals give a panel whose children are both instances in order. A further case with an empty result in front of or between visuals would confirm that empties neither take a place nor cause a wrapper around a single child. These need an STA thread, as they create WPF elements.

@@ -2,7 +2,8 @@
  * Turns a shape element and its render result into a WPF visual: a centered Canvas sized to the
  * render bounds that holds one ShapeGizmo of the same size. The gizmo gets the constructor's
  * services plus the element's node path and shape type, and its child comes from building the
- * render result's child results through the shared root builder.
+ * render result's child results through the shared root builder: a lone child is used as it is,
+ * and several are laid over one another in a Grid so that all of them show.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,13 @@
                 Height = renderResult.RenderBounds.Height
             };
             // The gizmo matches the canvas size, so 120×40 bounds make both 120 wide and 40 high;
-            // Child takes the first non-empty built child, or null when none builds.
+            // Child is the built child itself, an overlay when several children build, or null when
+            // none builds.
             var gizmo = new ShapeGizmo(_pageObjectKey, element.NodePath, _scaleService, _selectionPipeline, _highlightPipeline, _highlightBrushSelector)
             {
                 Width = renderResult.RenderBounds.Width,
                 Height = renderResult.RenderBounds.Height,
-                Child = renderResult.ChildResults.Select(builder.Build).NonEmpty().FirstOrDefault(),
+                Child = BuildContent(renderResult, builder),
                 shapeType = element.ShapeType
             };
             // The gizmo is the canvas's single child, and the canvas is returned as the built
@@ -66,5 +68,32 @@
             container.Children.Add(gizmo);
             return container;
         }
+
+        private static UIElement BuildContent(Elements.Results.RenderResult renderResult, GizmoRootBuilder builder)
+        {
+            // Every child result is built here, not just those up to the first visual; empty
+            // results are dropped and the rest keep their order.
+            var children = renderResult.ChildResults
+                .Select(builder.Build)
+                .NonEmpty()
+                .ToList();
+
+            // A lone child needs no host and goes into the gizmo directly; no child gives null.
+            if (children.Count <= 1)
+            {
+                return children.FirstOrDefault();
+            }
+
+            // A Grid without rows or columns is a single cell, so each child gets the full area
+            // and keeps its own alignment and margin. Later children are drawn on top of
+            // earlier ones.
+            var overlay = new Grid();
+            foreach (var child in children)
+            {
+                overlay.Children.Add(child);
+            }
+
+            return overlay;
+        }
     }
 }
